Running the character customization claim command always offers every unclaimed hat, however old, and can even offer an already claimed one to start the tutorial. A caller that reacts to something the player has just built cannot ask for the fresh rewards alone, so old leftovers come back each time and hide the new hat.

Let a caller choose to offer only the hats unlocked by that same run, with no tutorial fallback and nothing to claim when the run unlocks none. Callers that choose nothing must get exactly what they get today.

The command has one entry point, ExecuteAsync, which takes no arguments and starts Run. Run unlocks hats from city progress, then copies the whole of GetUnclaimedHats into a list. Nothing on that path says why the command was started, so a hat that has waited unclaimed for a week and a hat earned a second ago are treated the same.

The information needed to tell them apart exists for a moment and is then lost. UnlockHatsByLevelProgress builds a local list called hatsToUnlock, saves the user data at the end, and returns void. Run therefore knows that unlocking has happened but not which ids it involved. That is the real gap: the choice cannot be offered to a caller until the unlock step reports what it did.

Two places start this command, the city startup after the loading screen and the build dialog, and both call ExecuteAsync with no arguments. They are different moments. At startup it makes sense to gather everything that is waiting. After building, a narrower offer would suit better, though whether the build dialog should switch to it is a decision for that code, so I only make the choice available here and leave both calls with their present result.

I express the choice as a small public enum nested in the command, HatClaimScope, with AllUnclaimed and NewlyUnlocked, and give ExecuteAsync an optional parameter that defaults to AllUnclaimed. A bool would work too, but a bare true at a call site says nothing about which hats are meant. Nesting the enum keeps a name that only concerns this command from spreading over the namespace. With the default in place, the existing calls compile as they stand and take the same path as before.

For the narrow scope I could hand the list returned by UnlockHatsByLevelProgress straight on. I prefer to start from the unclaimed list and keep only the ids that are also in the returned list. The returned list says what the run asked to unlock; the unclaimed list says what the player can actually claim afterwards. If unlocking some hat ever claims it at once, or does not take effect, the intersection leaves it out, while the raw list would offer a hat that cannot be claimed. It also keeps the order that GetUnclaimedHats gives, so both scopes order hats alike.

The tutorial fallback needs a deliberate decision. Today, when the feature is not unlocked, nothing is unclaimed and at least one hat is unlocked, the first unlocked hat is taken to trigger the customization tutorial. That hat is by definition not something the run has just left unclaimed. If the fallback ran after the narrowing, an empty result would look like a player with nothing unclaimed, and a caller asking for new hats could get an old one. So I make the two branches exclusive: the narrow scope filters, and only otherwise is the fallback condition tested. The condition itself keeps its three parts.

Take a player with "hat_old" waiting unclaimed, whose newly built monument unlocks "hat_new". Assuming the unlock marks the new hat as unclaimed, the list today holds both ids. With the default scope it still holds both. With NewlyUnlocked the returned list holds only "hat_new", RemoveAll drops "hat_old", and one hat is left to offer.

Now take a player for whom the run unlocks nothing, the feature is still locked, the unclaimed list is empty and the unlocked hats are just "hat_first". Today the condition holds and "hat_first" is added. The default scope does the same. The narrow scope filters an empty list against an empty list and stays empty. If the same player had "hat_old" unclaimed, today's list would be that one hat, and the narrow list would again be empty.

An empty list is therefore a common outcome of the narrow scope, where today it is the less usual one. The default path can already produce it, when the feature is unlocked and nothing is unclaimed, so whatever receives the list has probably been handling it all along by showing nothing. I still want to check that once, because the narrow scope leans on it, and the comment on the parameter promises it to callers.

The unlocking and the save do not depend on the scope. Every run still unlocks whatever city progress allows and still executes ForceSaveUserDataCommand; the return comes after the save. This matters for one subtle case: a hat unlocked by an earlier run and left unclaimed is no longer new in the next one. The narrow scope will not mention it again, and it has to wait for a run with the default scope. That is the intended meaning of the option, and the startup call with its default gives such hats a natural place to reappear, so I state it in the comment on the enum value.

The cost is negligible. Contains on a list inside RemoveAll is quadratic in principle, but both lists hold hats for one player, so a set would add a conversion for no benefit. I keep the filter in a small private method with its own comment, because the reason for intersecting is easier to miss than the single line that does it.

Tests should pin down the difference between the scopes on the same progress. With one old unclaimed hat and one unlocked by the run, the default offers both and NewlyUnlocked offers just the new one. With nothing unlocked, NewlyUnlocked offers nothing, both when an old unclaimed hat exists and when the tutorial fallback would otherwise apply. The fallback case should also run with no argument, to show that the first unlocked hat is still chosen. Finally, the save should be checked to execute once per run in either scope.

@@ -9,6 +9,24 @@
 {
 	public class TryShowingCharacterCustomizationClaimDialogCommand : BaseAsyncCommand
 	{
+		/// <summary>
+		/// Which hats one run of the command offers to claim.
+		/// </summary>
+		public enum HatClaimScope
+		{
+			/// <summary>
+			/// Every unclaimed hat, however long ago it was unlocked. When there is none, an
+			/// unlocked hat can be offered to trigger the customization tutorial.
+			/// </summary>
+			AllUnclaimed,
+
+			/// <summary>
+			/// Only the unclaimed hats that this same run unlocked from city progress. Hats left
+			/// unclaimed by earlier runs wait for a run with AllUnclaimed.
+			/// </summary>
+			NewlyUnlocked
+		}
+
 		[Inject]
 		protected ConfigService _configService;
 
@@ -27,31 +45,40 @@
 		[Inject]
 		protected ITimedEventsService _timedEventsService;
 
-		public UnityEngine.Coroutine ExecuteAsync()
+		/// <param name="claimScope">
+		/// Which hats to offer. Hats are unlocked and progress is saved in the same way for every
+		/// scope, and nothing is shown when the scope leaves no hat to claim.
+		/// </param>
+		public UnityEngine.Coroutine ExecuteAsync(HatClaimScope claimScope = HatClaimScope.AllUnclaimed)
 		{
-			return StartCoroutine(Run());
+			return StartCoroutine(Run(claimScope));
 		}
 
 		/// <summary>
 		/// Hats are unlocked from city progress before the unclaimed list is read, so hats from
 		/// newly built monuments can appear in this same dialog.
 		/// </summary>
-		IEnumerator Run()
+		IEnumerator Run(HatClaimScope claimScope)
 		{
 			if (_featureFlags.characterCustomization && _contentService.HasHatsAvailable())
 			{
 				var customizationProgress = _userDataModel.GetProgress().GetCustomizationProgress();
 
 				// Update the progress to some hats can be unlocked based on city progression
-				UnlockHatsByLevelProgress(customizationProgress);
+				List<string> newlyUnlockedHats = UnlockHatsByLevelProgress(customizationProgress);
 
 				var isFeatureUnlocked = _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CHARACTER_CUSTOMIZATION);
 
 				var unclaimedHats = new List<string>(customizationProgress.GetUnclaimedHats());
 				ReadOnlyCollection<string> unlockedHats = customizationProgress.GetUnlockedHat();
 
+				// The tutorial hat below is never a new one, so it is not considered when only new hats are wanted
+				if (claimScope == HatClaimScope.NewlyUnlocked)
+				{
+					KeepNewlyUnlockedHats(unclaimedHats, newlyUnlockedHats);
+				}
 				// If for some reason the customization feature is not unlocked and there are no unclaimed hats, we can assume that the user did not see the customization tutorial
-				if (!isFeatureUnlocked && unclaimedHats.Count == 0 && unlockedHats.Count != 0)
+				else if (!isFeatureUnlocked && unclaimedHats.Count == 0 && unlockedHats.Count != 0)
 				{
 					// Let's add a new claimed hat just to trigger the customization tutorial. We can choose whatever we want. So we choose the first one
 					var firstHatId = unlockedHats[0];
@@ -67,7 +94,11 @@
 			}
 		}
 
-		private void UnlockHatsByLevelProgress(ICustomizationProgressReadonly customizationProgress)
+		/// <summary>
+		/// Unlocks the hats that city progress allows and saves the user data.
+		/// </summary>
+		/// <returns>The ids of the hats unlocked by this call, empty when there were none.</returns>
+		private List<string> UnlockHatsByLevelProgress(ICustomizationProgressReadonly customizationProgress)
 		{
 			var hatsToUnlock = new List<string>();
 			var configList = _configService.GetConfig<CharacterCustomizationConfig>().GetSupportedCharacterCustomizationItems();
@@ -96,6 +127,8 @@
 			
 			// The save runs even when no hat was unlocked.
 			_commandFactory.Get<ForceSaveUserDataCommand>().Execute();
+
+			return hatsToUnlock;
 		}
 		
 		/// <summary>
@@ -112,5 +145,15 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Removes the hats that were already waiting before this run. The unclaimed list is
+		/// narrowed, rather than replaced by the new ids, so a hat that cannot be claimed is never
+		/// offered and the order of the unclaimed list is kept.
+		/// </summary>
+		private void KeepNewlyUnlockedHats(List<string> unclaimedHats, List<string> newlyUnlockedHats)
+		{
+			unclaimedHats.RemoveAll(hatId => !newlyUnlockedHats.Contains(hatId));
+		}
 	}
 }
